Choosing a hair or face part by index, stepping forward and stepping back each carry their own full copy of the bookkeeping that records the chosen index and refreshes the label. The starting outfit, hair 13 and face 0, is likewise spelled out twice, once when the avatar is created and once on reset. Supporting another part type, or changing the starting outfit, means finding every copy, and a missed one leaves the recorded index out of step with what the avatar wears. Each rule should live in one place, with selection, wrapping, labels and existing public methods behaving exactly as today.

Three methods here answer the same question in slightly different ways: SetData takes an absolute index, GetNextData goes one forward, GetPrevData goes one back. What really distinguishes them is a single decision, namely which position in targetData to use. Everything after that decision is the same work: read the entry, write the position to currentHairID or currentFaceID depending on the AVATAR_TYPE, call UpdateLabel, return the entry.

The cause of the awkwardness is that the decision and the follow-up work are interleaved. Each method has an if and an else, and both branches repeat the HAIR and FACE_ITEM checks with a different number. That makes six copies of the rule that maps a type to its current ID. The methods agree today, but only because all six copies happen to say the same thing.

This matters because the recorded index is what the next step starts from. If a further part type is given its own current ID and only five of the six branches learn about it, the part shows correctly most of the time and then goes wrong in one case, for instance only when wrapping backwards from the first entry. A mistake like that is easy to make and hard to notice while reading.

The default outfit has a smaller version of the same problem. The onCreate subscription in Start and the body of SetDefault both assign face 0 and hair 13 and then run the same two avatar.Custom calls. If someone picks a different starting hair and changes only one of them, a fresh avatar and a reset avatar no longer match.

I put the shared follow-up work into one private method, SelectData, which receives a position that has already been decided. SetData, GetNextData and GetPrevData keep their signatures and each shrink to computing an index and handing it over. The type checks then exist once, and each public method shows only the rule that makes it different from the others.

A tempting shortcut is to have GetNextData call SetData with currentID + 1, since both currently fall back to entry 0 when the index reaches Count. I decide against that. Wrapping round the end of a list and recovering from an index that does not exist are separate intentions that share a number. If SetData later falls back to something other than entry 0, stepping forward should not quietly change with it.

A modulo expression that covers both directions is another option, but it would alter edge behaviour. With 5 entries and a currentID of 9, GetPrevData computes prevID 8, and reading targetData[8] throws; modulo would turn that into entry 3. Perhaps that is nicer, but it is a different result, and this work is meant to leave results alone. So I keep the exact comparisons: Count > currentID, Count > nextID, and prevID == -1.

Take a hair list of 10 entries and a call to SetData with 13. At present 10 > 13 is false, so the else branch takes entry 0 and sets currentHairID to 0. Under the new lines the same comparison yields index 0, and SelectData reads entry 0 and writes 0 to currentHairID. With 20 entries, 20 > 13 holds, and both forms use entry 13 and record 13.

For stepping, take 5 entries. From currentID 4, GetNextData gets nextID 5, 5 > 5 is false, and both forms choose entry 0 and record 0. From currentID 0, GetPrevData gets prevID -1, and both forms choose Count - 1, which is entry 4, and record 4. From currentID 3 going back, prevID is 2 and is used directly in either form.

Order inside SelectData deserves care. The present branches read the list entry before they assign the current ID, so a failing read leaves the recorded index untouched. I keep that order: the entry is read first, then the ID is stored, then UpdateLabel runs. An empty list therefore still throws at the read, whether the computed index is 0 or -1, and nothing has been recorded by then. UpdateLabel also has to come after the ID is stored, because its own comment says it shows the index.

Types other than HAIR and FACE_ITEM need no special handling. The present branches return the entry for such a type without recording an index, and the comment on UpdateLabel says any other AVATAR_TYPE is ignored there. SelectData has the same pair of checks with no final else, so this continues. I also call UpdateLabel unconditionally, as all three methods do now. The tests build a manager in PLAY mode, so any decision about mode has to stay inside UpdateLabel rather than leak into the new method.

For the defaults I add a private ApplyDefaultParts, which both Start and SetDefault call. It assigns both IDs before the first avatar.Custom call, face then hair, just as the two present copies do. Passing the literals straight to SetData would be shorter, but then currentFaceID would still hold its old value while the hair is being applied, and I would have to check whether avatar.Custom ever looks at it. Keeping the assignments avoids the question.

SetDefault retains what is specific to a reset: clearing isCustom and isCustomColor beforehand and calling Save afterwards. Neither belongs in the shared method, because the creation path in Start does not save or touch those flags, and it should not begin to. Load is called from elsewhere in the program through the singleton instance, and its signature is not affected. It probably has its own fallback for missing saved values, which should be checked if the starting outfit ever changes, since a reset is meant to survive a later Load.

Tests should pin down the boundaries for both part types: an absolute index inside the list, one equal to Count, a forward step from the last entry, a backward step from the first, and an ordinary step each way. Each case should assert the returned entry and the matching current ID, and also that the other ID has not moved, since confusing the two is the mistake a shared method could newly introduce. An empty list should still throw and leave the recorded index alone. PLAY mode suits these cases because they concern indices rather than label text.

@@ -65,11 +65,7 @@
             // disposed with this GameObject.
             avatar.onCreate.Take(1).Subscribe(x =>
             {
-                currentFaceID = 0;
-                currentHairID = 13;
-
-                currentHairObject = avatar.Custom(SetData(hairData, currentHairID, AvatarMaker.AVATAR_TYPE.HAIR));
-                currentFaceObject = avatar.Custom(SetData(faceData, currentFaceID, AvatarMaker.AVATAR_TYPE.FACE_ITEM));
+                ApplyDefaultParts();
             }).AddTo(gameObject);
         }
     }
@@ -178,14 +174,23 @@
     {
         isCustom = false;
         isCustomColor = false;
+        ApplyDefaultParts();
+
+        // Persists the reset immediately so a later Load restores these defaults.
+        Save();
+    }
+
+    /// <summary>
+    /// Puts the starting outfit, hair 13 and face 0, on the avatar. Both IDs are set before the
+    /// first part is applied; flags and saved data are left to the caller.
+    /// </summary>
+    void ApplyDefaultParts()
+    {
         currentFaceID = 0;
         currentHairID = 13;
 
         currentHairObject = avatar.Custom(SetData(hairData, currentHairID, AvatarMaker.AVATAR_TYPE.HAIR));
         currentFaceObject = avatar.Custom(SetData(faceData, currentFaceID, AvatarMaker.AVATAR_TYPE.FACE_ITEM));
-
-        // Persists the reset immediately so a later Load restores these defaults.
-        Save();
     }
 
     /// <summary>
@@ -194,30 +199,9 @@
     /// </summary>
     public AvatarCustomData SetData(List<AvatarCustomData> targetData, int currentID, AvatarMaker.AVATAR_TYPE at)
     {
-        AvatarCustomData nextData = null;
-
-        if (targetData.Count > currentID)
-        {
-            nextData = targetData[currentID];
-
-            if (at == AvatarMaker.AVATAR_TYPE.HAIR)
-                currentHairID = currentID;
-            else if (at == AvatarMaker.AVATAR_TYPE.FACE_ITEM)
-                currentFaceID = currentID;
-        }
-        else
-        {
-            nextData = targetData[0];
-
-            if (at == AvatarMaker.AVATAR_TYPE.HAIR)
-                currentHairID = 0;
-            else if (at == AvatarMaker.AVATAR_TYPE.FACE_ITEM)
-                currentFaceID = 0;
-        }
-
-        UpdateLabel(at, nextData);
-
-        return nextData;
+        var index = targetData.Count > currentID ? currentID : 0;
+
+        return SelectData(targetData, index, at);
     }
 
 
@@ -228,30 +212,9 @@
     public AvatarCustomData GetNextData(List<AvatarCustomData> targetData, int currentID, AvatarMaker.AVATAR_TYPE at)
     {
         var nextID = currentID + 1;
-        AvatarCustomData nextData = null;
-
-        if(targetData.Count > nextID)
-        {
-            nextData = targetData[nextID];
-
-            if (at == AvatarMaker.AVATAR_TYPE.HAIR)
-                currentHairID = nextID;
-            else if(at == AvatarMaker.AVATAR_TYPE.FACE_ITEM)
-                currentFaceID = nextID;
-        }
-        else
-        {
-            nextData = targetData[0];
-
-            if (at == AvatarMaker.AVATAR_TYPE.HAIR)
-                currentHairID = 0;
-            else if (at == AvatarMaker.AVATAR_TYPE.FACE_ITEM)
-                currentFaceID = 0;
-        }
-
-        UpdateLabel(at, nextData);
-
-        return nextData;
+        var index = targetData.Count > nextID ? nextID : 0;
+
+        return SelectData(targetData, index, at);
     }
 
     /// <summary>
@@ -261,30 +224,28 @@
     public AvatarCustomData GetPrevData(List<AvatarCustomData> targetData, int currentID, AvatarMaker.AVATAR_TYPE at)
     {
         var prevID = currentID - 1;
-        AvatarCustomData prevData = null;
-
-        if(prevID == -1)
-        {
-            int lastID = targetData.Count - 1;
-            prevData = targetData[lastID];
-            if (at == AvatarMaker.AVATAR_TYPE.HAIR)
-                currentHairID = lastID;
-            else if (at == AvatarMaker.AVATAR_TYPE.FACE_ITEM)
-                currentFaceID = lastID;
-        }
-        else
-        {
-            prevData = targetData[prevID];
-            if (at == AvatarMaker.AVATAR_TYPE.HAIR)
-                currentHairID = prevID;
-            else if (at == AvatarMaker.AVATAR_TYPE.FACE_ITEM)
-                currentFaceID = prevID;
-        }
-
-
-        UpdateLabel(at, prevData);
-
-        return prevData;
+        var index = prevID == -1 ? targetData.Count - 1 : prevID;
+
+        return SelectData(targetData, index, at);
+    }
+
+    /// <summary>
+    /// Takes an index the caller has already resolved, writes it to the matching current ID,
+    /// refreshes the label and returns the entry. The entry is read first, so an invalid index
+    /// throws before any ID changes.
+    /// </summary>
+    AvatarCustomData SelectData(List<AvatarCustomData> targetData, int index, AvatarMaker.AVATAR_TYPE at)
+    {
+        var data = targetData[index];
+
+        if (at == AvatarMaker.AVATAR_TYPE.HAIR)
+            currentHairID = index;
+        else if (at == AvatarMaker.AVATAR_TYPE.FACE_ITEM)
+            currentFaceID = index;
+
+        UpdateLabel(at, data);
+
+        return data;
     }
 
     /// <summary>
